When two linear entities do not meet because their crossing falls beyond the end of a segment, IntersectWith returns false but still hands back that out-of-bounds crossing in point. The documentation promises the origin whenever there is no intersection. Make the false result honour that in every case, and correct the parameter documentation, which speaks of a return value "greater than zero" although the method returns a bool.

IntersectWith finds the crossing of the two unbounded lines first and only then asks whether it lies within both entities. Both branches that find a crossing write it straight into the out parameter before calling IsOn. If either IsOn call fails, the method returns false and point keeps the rejected crossing. The parameter documentation says that point is Point3DUtils.Origin in that situation, so the code breaks its own contract exactly where segments are involved. A caller that reads point after a false result gets a plausible coordinate that is not an intersection.

Take a segment from (0,0,0) to (1,0,0) and another from (3,-1,0) to (3,1,0). The cross products give a parameter of 3, so point becomes (3,0,0). That is off the first segment, and today the method returns false with (3,0,0). The zero-numerator branch does the same: with a first segment from (3,0,0) to (4,0,0) and a second from (3,1,0) to (3,2,0), the first base point lies on the second line but outside the second segment, so the result is false, again with (3,0,0). With the new code both calls return false and the origin.

I want one bounds check instead of a reset in each branch. The two branches only assign the candidate crossing, the remaining case returns false at once, and a single IsOn test after the chain decides the result. When that test fails, point goes back to Point3DUtils.Origin. The alternative is to change the documentation so that it describes the leaked crossing, but that would leave callers with a value whose meaning depends on why the method failed. The case where the cross products are not parallel returns without touching point. The compiler requires an out parameter to be assigned before any return, so point probably already holds the origin from an earlier assignment; that is worth confirming, because the early returns rely on it.

The boolean result does not change for any input, since the same two IsOn calls run in the same order on the same candidate. A successful call also returns the same point: if the first segment above ends at (4,0,0) instead, the parameter is 0.75 and the answer stays true with (3,0,0). LineSeg3DUtils returns this method's result directly and passes its own out point through, so its callers see the corrected value as well. RingUtils uses the call as an if condition, so which segments it accepts is unaffected.

Tests should pin down both examples, checking point as well as the return value, because a test of the boolean alone passes today. A crossing beyond the second entity in the general branch deserves its own case, as does a pair of skew lines, which should give false and the origin. A crossing exactly at a segment's end should still give true and that end point.

@@ -137,8 +137,9 @@
         /// </summary>
         /// <param name="line1">This line.</param>
         /// <param name="line2">Line to find intersection with.</param>
-        /// <param name="point">When this method returns, contains the intersection point if its return value is greater than zero. 
-        /// Otherwise, it's <see cref="Point3DUtils.Origin" />.</param>
+        /// <param name="point">When this method returns, contains the intersection point if its return value is <see langword="true"/>.
+        /// Otherwise, it's <see cref="Point3DUtils.Origin" />, even when the unbounded lines cross
+        /// beyond the end of a segment.</param>
         /// <returns>If the 2 lines intersect, returns <see langword="true"/>, otherwise, returns <see langword="false"/>.
         /// If the intersection is a single point, the value is placed in the out argument.
         /// </returns>
@@ -171,9 +172,8 @@
             else if (Vector3DUtils.IsZeroLength(numerator))
             {
                 // A zero numerator means line1's base point lies on line2's line, so it is
-                // the crossing when it lies within both entities' bounds.
+                // where the unbounded lines cross.
                 point = line1.PointOnLine();
-                return IsOn(line1, point) && IsOn(line2, point);
             }
             else if (Vector3DUtils.IsParallelTo(denominator, numerator))
             {
@@ -187,13 +187,21 @@
                     parameter = -parameter;
                 }
                 point = line1.PointOnLine() + (parameter * line1.Direction());
-                // The computed point must lie within both entities' bounds.
-                if (IsOn(line1, point) && IsOn(line2, point))
-                {
-                    return true;
-                }
+            }
+            else
+            {
+                // Skew lines never cross.
                 return false;
             }
+
+            // The crossing of the unbounded lines must lie within both entities' bounds.
+            if (IsOn(line1, point) && IsOn(line2, point))
+            {
+                return true;
+            }
+
+            // Do not hand a rejected crossing back to the caller.
+            point = Point3DUtils.Origin;
             return false;
         }
 
